When the Scoro connection test fails, the administrator sees only the outermost error text. For a failure wrapped in another exception that text can be as vague as "see inner exception", which gives no hint whether the certificate, the network or something else is at fault. The test's failure message should also state the underlying causes, without repeating text it already contains. Failures with no underlying cause should read as they do today.

The catch block of the connection test takes any exception, puts the translated prefix in front of `exception.Message`, URL-encodes the result and returns it as a link to the message page. Only the outermost message gets through. .NET often wraps the real cause, and the HTTP stack does so in particular, so what reaches the administrator may be a sentence that points at an inner exception nobody on that page can look at. The test probably goes over HTTP, which makes this an ordinary case for it and not an exotic one.

I want the text to follow the `InnerException` chain from the outside in. Showing only the innermost message, as `GetBaseException` would, is shorter, but it drops the outer context: a bare certificate complaint is less clear than the same complaint after the statement that the SSL connection failed. `exception.ToString()` would carry everything, but it brings type names and stack traces into a message meant for a person, and into a link. A small private helper that returns one string leaves the catch block with its present shape: same prefix, same encoding, same `ErrorDisplay` answer.

Repetition is the main edge case. Some outer messages already quote the inner one, so an inner message is added only when the text gathered so far does not contain it, compared ordinally. Take an outer message "No such host is known. (example:443)" with an inner "No such host is known.": today the text after the prefix is the outer message, and it stays exactly that. An `AggregateException` normally lists its inner messages in its own message, so the same check should cover it as well. Blank inner messages are skipped, so no separator is left dangling.

For a wrapped failure the result does change. With an outer "The SSL connection could not be established, see inner exception." and an inner "The remote certificate is invalid.", the present code shows just the first sentence after the prefix. The new code shows "The SSL connection could not be established, see inner exception. - The remote certificate is invalid." I use a dash between the parts because not every message ends with a full stop, and two run together would be hard to read. An exception without an inner one never enters the loop and yields its message alone, so the link is the same as before.

The comment in the catch block says the exception's message is what gets appended, and that it stands alone when the translated prefix is absent; both halves need rewording. The link grows with each cause, but such chains are usually short, so I set no limit. A test should pin down four cases: a plain exception, a wrapped one with a distinct cause, a wrapped one whose cause is already quoted, and a chain of three to fix the order.

@@ -74,10 +74,12 @@
         }
         catch (Exception exception)
         {
-            // The exception's message is appended to the translated prefix. When that key is
-            // absent, GetValueOrDefault gives null, and string concatenation treats it as empty,
-            // leaving just the message. The whole text is URL-encoded into the link.
-            return new ConnectionAction("test connection error", _connectionUrls.Message(HttpUtility.UrlEncode(translation.Mapper.GetValueOrDefault("jira.connectionError") + exception.Message)),
+            // The description of the failure, with its underlying causes, is appended to the
+            // translated prefix. When that key is absent, GetValueOrDefault gives null, and string
+            // concatenation treats it as empty, leaving just the description. The whole text is
+            // URL-encoded into the link.
+            var message = translation.Mapper.GetValueOrDefault("jira.connectionError") + DescribeFailure(exception);
+            return new ConnectionAction("test connection error", _connectionUrls.Message(HttpUtility.UrlEncode(message)),
                 actionType: ConnectionActionType.ErrorDisplay);
         }
     }
@@ -124,6 +126,25 @@
         return settingsService.RemovePluginConfigurationAndAllDataAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// The exception's message followed by those of its inner exceptions, outermost first. An
+    /// exception without inner ones gives its message alone.
+    /// </summary>
+    private static string DescribeFailure(Exception exception)
+    {
+        var description = exception.Message;
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            // Some exceptions already quote their cause in their own message; it is not repeated.
+            if (!string.IsNullOrWhiteSpace(inner.Message) && !description.Contains(inner.Message, StringComparison.Ordinal))
+            {
+                description += " - " + inner.Message;
+            }
+        }
+
+        return description;
+    }
+
     private void AssertMaySetSettings()
     {
         if (!multitenancySettings.Enabled)
